PrivateProfile can read one key, or all keys of one section, but only when the caller already knows the section's name. Nothing tells a caller which sections an INI file contains, so a file with sections that vary cannot be read completely. Please add a way to get the section names of an INI file, in file order and with their original spelling. A name that occurs more than once, even in different case, should appear once. A file that is missing or has no sections should give an empty list. Reading a single section must return what it returns today.

ReadIniFileSection passes a section name to GetPrivateProfileString with a null key name and gets back every key name in that section. It then reads each value and fills a dictionary with upper-cased keys. All of this starts from a section name that the caller must supply. The class has no operation that goes one level higher and says which sections exist, so a caller who meets an unknown file can only guess at names.

The need is plausible in this program. The backup code writes info files through WriteIniFileKey, and it uses more than one section: one named after the application, and others for the public and secret keys. Code that wants to show or check such a file has to know all those names in advance, and it would silently miss a section that it does not know.

The Win32 function already covers this. When lpAppName is null, GetPrivateProfileString returns the names of all sections, in the same format that it uses for key names: each name ends with a NUL, and one more NUL follows the last name. I therefore need no new import and no INI parser of my own. A parser built on File.ReadAllLines would have to copy the Windows rules for comments, whitespace and encoding, and it could disagree with the API that the rest of the class relies on. GetPrivateProfileSectionNames would also work, but it would be a second native declaration for something that the existing one can do.

Because the format is the same, the unpacking should exist only once. Today it is inside ReadIniFileSection: a buffer of 32768 spaces, the call, the split on NUL with empty entries removed, and RemoveAt for the last entry, which is the space padding. I move these steps into a private helper, ReadNameList, which takes the section and passes it to the API. ReadIniFileSection calls it with its section, and the new ReadIniFileSectionNames calls it with null. The RemoveAt step is easy to forget in a copy, and forgetting it would add a bogus name made only of spaces.

The helper returns an empty list when the API returns zero, so ReadIniFileSection can loop over the result directly and the surrounding if disappears. The inner String.IsNullOrEmpty check on the name goes as well, because StringSplitOptions.RemoveEmptyEntries already guarantees that no empty name reaches the loop. The rest of the loop stays: a key with an empty value is still skipped, and Add still throws when two key names upper-case to the same string.

Take a file with the headers [App], [Keys] and [keys], where App holds a=1 and an empty b. Asking for the section App fills the buffer with a, NUL, b, NUL, NUL and then spaces. The split gives "a", "b" and the spaces, and the last entry is dropped. The value of b is empty, so the dictionary holds only "A" with "1". The present lines and the new ones both give this result. Asking for the section names is not possible today. With the new method the raw names are "App", "Keys" and "keys", and the caller receives "App" and "Keys".

The repeated header deserves that special treatment. Windows ignores case when it looks up a section, so "Keys" and "keys" lead to the same lookup. A caller who loops over the names and reads each section would otherwise process the same data twice. I compare with StringComparison.OrdinalIgnoreCase and keep the first spelling. I do not upper-case the names as ReadIniFileSection does with its keys, because a caller will probably want to display them, and the lookup works with any spelling. List.Exists makes the comparison quadratic, which does not matter for the number of sections an INI file usually has.

The fixed buffer remains a limit. If the names do not fit into 32768 characters, the API cuts the last one and ends the buffer with two NULs. Then there is no space padding, and RemoveAt removes the cut name instead. The result is incomplete, but it contains no damaged name. Growing the buffer would change what ReadIniFileSection returns for very large sections, so I leave the size alone and state the limit in the documentation of the new method.

Existing callers are not affected. WriteIniFileKey, which the backup code uses, is not touched, and ReadIniFileSection keeps its signature. The header comment at the top describes how the class reads sections, so it has to mention the shared name lookup and the new method.

Tests should write a temporary file with several sections and check the order and spelling of the names. They should also cover headers that differ only in case, a path that does not exist, which should give an empty list, and a file with a single section, so that an error in dropping the padding shows up. One more test should pin ReadIniFileSection on a section with a filled and an empty key, because its code moves even though its result must not change.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes INI-file values through the Win32 private-profile functions. ReadIniFileKey
- * fetches one value into a fixed 4096-character buffer. ReadIniFileSection asks the API for every
- * key name in a section, then calls ReadIniFileKey once per name and builds a dictionary with
- * upper-cased keys.
+ * fetches one value into a fixed 4096-character buffer. ReadNameList asks the API for every key
+ * name in a section or for every section name in the file. ReadIniFileSection calls ReadIniFileKey
+ * once per key name and builds a dictionary with upper-cased keys; ReadIniFileSectionNames returns
+ * the section names, each one once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 
         [DllImport("KERNEL32.DLL", EntryPoint = "WritePrivateProfileStringW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         static extern int WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
+
+        // Lists the key names of the section, or all section names of the file if section is null.
+        static List<string> ReadNameList(string iniFile, string section)
+        {
+            var s = new string(' ', 32768);
+            // With a null key name the API lists names instead of reading a value, each ended by a
+            // NUL, with an extra NUL after the last.
+            if (GetPrivateProfileString(section, null, null, s, 32768, iniFile) <= 0) { return new List<string>(); }
+            var result = new List<string>(s.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
+            // The last entry is the untouched space padding: "a\0b\0\0   " splits into "a",
+            // "b" and the spaces, so dropping it leaves only the names.
+            result.RemoveAt(result.Count - 1);
+            return result;
+        }
 
         /// <summary>
         /// Schreibt den Wert value des Schlüssels key in den Abschnitt section der Datei iniFile.
@@ -57,6 +72,24 @@
         }
 
         /// <summary>
+        /// Retrieves the names of all sections of an initialization file, in file order.
+        /// Names that do not fit into the 32768-character buffer are left out.
+        /// </summary>
+        /// <param name="iniFile">Konfigurationsdatei</param>
+        /// <returns>Namen der Abschnitte oder eine leere Liste, wenn es keine gibt</returns>
+        public static List<string> ReadIniFileSectionNames(string iniFile)
+        {
+            var resultList = new List<string>();
+            foreach (var aName in ReadNameList(iniFile, null))
+            {
+                // The API ignores case when it looks up a section, so a repeated header is listed
+                // only once, in its first spelling.
+                if (!resultList.Exists(x => String.Equals(x, aName, StringComparison.OrdinalIgnoreCase))) { resultList.Add(aName); }
+            }
+            return resultList;
+        }
+
+        /// <summary>
         /// Retrieves all the keys and values for the specified section of an initialization file.
         /// </summary>
         /// <param name="iniFile">Konfigurationsdatei</param>
@@ -65,26 +98,12 @@
         {
             var resultList = new Dictionary<string, string>();
 
-            var s = new string(' ', 32768);
-
-            // A null key name makes the API list all key names of the section, each ended by a
-            // NUL, with an extra NUL after the last.
-            if (GetPrivateProfileString(section, null, null, s, 32768, iniFile) > 0)
+            foreach (var aValue in ReadNameList(iniFile, section))
             {
-                var result = new List<string>(s.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
-                // The last entry is the untouched space padding: "a\0b\0\0   " splits into "a",
-                // "b" and the spaces, so dropping it leaves only the names.
-                result.RemoveAt(result.Count - 1);
-                foreach (var aValue in result)
-                {
-                    if (!String.IsNullOrEmpty(aValue))
-                    {
-                        var aKeyResult = ReadIniFileKey(iniFile, section, aValue, String.Empty);
-                        // Keys with empty values are skipped; Add throws if two names upper-case
-                        // to the same key.
-                        if (!String.IsNullOrEmpty(aKeyResult)) { resultList.Add(aValue.ToUpper(), aKeyResult); }
-                    }
-                }
+                var aKeyResult = ReadIniFileKey(iniFile, section, aValue, String.Empty);
+                // Keys with empty values are skipped; Add throws if two names upper-case
+                // to the same key.
+                if (!String.IsNullOrEmpty(aKeyResult)) { resultList.Add(aValue.ToUpper(), aKeyResult); }
             }
             return resultList;
         }
